The composition table only answers for one stage at a time. Asking how an element is made gives a single rule with its direct material, quantity and price, even when that material is itself composed from something lower. Anyone who wants the full cost of a high element has to chase the rules by hand. We want the table to tell us, for a wanted element and amount, every stage in the order it is performed, the total price, and which base element is needed and how many. Rules that loop must not hang it. Existing lookups keep their results.

The table holds composition rules as a flat list, and each rule describes exactly one stage: a material element, how many of it are consumed, a price and a result. The lookup by result returns the first rule that produces an element, or null. That is enough to draw one composition, but it says nothing about where the material comes from.

The need follows from the shape of the data. The result of one rule can be the material of another, so the rules form chains, and nothing here walks them. The fields that link the stages, materialElemetid and result_element_id, are both loaded already, so the information is present and only the traversal is missing.

To multiply correctly I need to know what one composition yields. The table has no output quantity, but the garage ingredient panel works out its price as the composition count times compose_price and its material need as compose_min_quantity times the same count. So one run of a rule gives one result, and the amount of material one stage needs is the number of times the stage below it has to run.

Take two invented rules: three of element 101 make one 201 for 500, and four of element 201 make one 301 for 2000. Today, asking for the rule that produces 301 gives a quantity of 4 and a price of 2000, and the 101s never appear. A caller wanting two of 301 sees 8 of 201 and 4000, which is only the last stage.

With the plan, the same request for two of 301 starts with a need of 2. The last stage runs 2 times, takes 8 of 201 and costs 4000. That 8 becomes the need for the stage below, which runs 8 times, takes 24 of 101 and costs another 4000. The base element is 101, the base count 24, the total price 8000, and the steps are listed with the 201 stage first, because that is the order in which a player performs them.

Since every rule has a single material, the walk is a straight line and never a tree. A loop is therefore sufficient, and I do not need recursion or a table that merges materials from several branches. I keep the walk itself in a private method that returns the rules from the result downwards, and let the public method do the arithmetic over them, so the stopping conditions sit in one place, apart from the totals.

I considered leaving the traversal to the panels, which can already call the result lookup repeatedly. Each screen would then have to repeat the same multiplication and the same protection against loops, and they could easily drift apart. I also considered widening the rule class with accumulated totals, but the totals depend on the requested amount, and the entries are the shared stored objects, so writing request data into them would corrupt the table for everyone else. A separate result object avoids that.

Another option is to work out every chain while the rows are being registered. I prefer to walk on request: lookups hand out the stored entries, so someone can change a rule after loading, and a precomputed chain would then disagree with the list. The walk costs one list scan per stage, which should be acceptable for something a player triggers from a screen.

When several rows share a result, there has to be a definite choice. I reuse the existing result lookup at every stage, so the plan takes the first such row in file order, the same one a caller gets today when asking directly. That makes row order meaningful for plans as well, which is worth stating both at the lookup and where the rows are appended without a key, since that is where someone maintaining the table would look.

Loops are the main danger. If 201 is made from 101 and another row makes 101 from 201, a naive walk from 201 never ends. I remember each element reached and stop at the first rule whose material has already been seen. For that pair, a request for 201 gives one stage with 101 as the base, which is still a useful answer. A rule whose material equals its own result adds no stage at all, so if it is the first rule found there is no plan.

Results at 0 or below also need care. The result lookup compares ids without any range check, so a material id of 0 could match a row whose result is 0 and drag an unrelated rule into the chain. The walk therefore refuses any rule whose result is not above 0, which also means that asking for element 0 gives no plan. An element that no rule produces, and a requested amount of 0 or less, give null too, in keeping with how the result lookup reports that it found nothing.

The counts multiply at each stage, so I hold them and the prices as long, even though the table columns and the requested amount are int. Two stages of large int values could already exceed int, while long leaves plenty of room for realistic quantities. I do not add overflow checking, because it would only matter for figures no sensible table contains. A quantity of 0 in a row simply makes the need for that stage 0, and I leave that as a mistake in the data and do not invent a rule for it.

The plan and its steps are new objects on each call, so a caller may alter them freely. The rule inside each step is the stored entry, though, which matches the rest of this table, and the comment at the top should say so. Keeping the whole rule in the step, and not copying a few fields out of it, means a screen can still read anything else the rule carries. Nothing in the existing lookups has to change, and no caller is obliged to use the plan.

Tests should pin the two-stage example with its counts of 8 and 24, its total of 8000 and its step order. Beyond that they should cover a single-stage element, an element no rule produces, an amount of 0, two rows sharing a result where the first must win, the two-rule loop ending after one stage, and a rule that consumes its own result. A case with a material id of 0 next to a row whose result is 0 is worth having as well, because that is the mistake a later simplification of the walk would most easily bring in.

@@ -3,7 +3,9 @@
  * type and class, by composition type, by evolution kit parts type or by result element ID. Two of
  * the searches ask ZpGlobals.s_ScriptItemDB for a field of an item and cast it to an enum before
  * comparing. Entries are class instances, so every result hands back the stored objects, and
- * changing them changes the table.
+ * changing them changes the table. Rules also chain, the result of one being the material of
+ * another: a composition plan follows them from a wanted element down to its base element and adds
+ * up counts and prices. A plan is a new object, but its steps point at the stored rules.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,30 @@
     public int result_element_id; // 결과 element_id   
 }
 
+/// <summary>
+/// One stage of a composition plan: the rule to use, how often to use it and what that takes.
+/// </summary>
+public class tagElementComposeStep
+{
+    public tagElementComposeinfo info; // stored rule of the table
+    public long compose_count; // times the rule is used, one result each
+    public long material_count; // materials used by this stage
+    public long price; // price of this stage
+}
+
+/// <summary>
+/// Everything needed to compose an element from its base element, over all stages.
+/// </summary>
+public class tagElementComposePlan
+{
+    public int result_element_id;
+    public int result_count;
+    public int base_element_id; // material of the first stage
+    public long base_count; // base elements needed in total
+    public long total_price; // sum over all stages
+    public List<tagElementComposeStep> steps = new List<tagElementComposeStep>(); // in the order they are performed
+}
+
 public class ZpCSVElementComposeInfo : ZpCSVLoadBase<List<tagElementComposeinfo>>
 {
     #region PUBLIC_FUNC
@@ -106,7 +132,7 @@
 
     /// <summary>
     /// Returns the first rule that produces item_id, or null; when rules share a result, the later
-    /// ones are never returned.
+    /// ones are never returned. Composition plans pick the rule of each stage the same way.
     /// </summary>
     public tagElementComposeinfo Get_Result_Element_DB(int item_id)
     {
@@ -115,6 +141,46 @@
                 return element_Compose_class;
 
         return null;
+    }
+
+    /// <summary>
+    /// Works out all stages needed to compose count pieces of an element, starting from its base
+    /// element. Returns null when count is 0 or below or when no usable rule produces the element.
+    /// </summary>
+    public tagElementComposePlan GetComposePlan(int result_element_id, int count)
+    {
+        if (count <= 0)
+            return null;
+
+        List<tagElementComposeinfo> chain = GetComposeChain(result_element_id);
+
+        if (chain.Count == 0)
+            return null;
+
+        tagElementComposePlan plan = new tagElementComposePlan();
+        plan.result_element_id = result_element_id;
+        plan.result_count = count;
+
+        // The materials of one stage are the results the stage below has to deliver.
+        long need_count = count;
+        foreach (var info in chain)
+        {
+            tagElementComposeStep step = new tagElementComposeStep();
+            step.info = info;
+            step.compose_count = need_count;
+            step.material_count = need_count * info.compose_min_quantity;
+            step.price = need_count * info.compose_price;
+            plan.steps.Add(step);
+
+            plan.total_price += step.price;
+            plan.base_element_id = info.materialElemetid;
+            need_count = step.material_count;
+        }
+
+        plan.base_count = need_count;
+        plan.steps.Reverse();
+
+        return plan;
     }
     #endregion
 
@@ -142,12 +208,35 @@
             info.compose_price          = parser.getInt();                  // 조한 비용
             info.is_open_type           = parser.getInt() == 1 ? true : false; //미오픈 2렙짜리 진화킷인데 렙5짜리 진화킷이 만들어 지는지 안지는지
             info.result_element_id      = parser.getInt();                  // 결과 element_id   
-            // The list has no key, so repeated rows are all kept.
+            // The list has no key, so repeated rows are all kept. Of rows sharing a result, the
+            // first in the file is the one composition plans follow.
             app.Add(info);
         }
 
         isLoaded = true;
         return true;
     }
+
+    /// <summary>
+    /// Collects the rules from the given result down to its base element, the last stage first.
+    /// The list is empty when no usable rule produces the element.
+    /// </summary>
+    private List<tagElementComposeinfo> GetComposeChain(int result_element_id)
+    {
+        List<tagElementComposeinfo> chain = new List<tagElementComposeinfo>();
+        HashSet<int> visited = new HashSet<int>();
+        visited.Add(result_element_id);
+
+        tagElementComposeinfo info = Get_Result_Element_DB(result_element_id);
+
+        // Add returns false for an element already in the chain, which ends rules that loop.
+        while (info != null && info.result_element_id > 0 && visited.Add(info.materialElemetid))
+        {
+            chain.Add(info);
+            info = Get_Result_Element_DB(info.materialElemetid);
+        }
+
+        return chain;
+    }
     #endregion
 }
